When the selected language has no text for a key, the player sees the raw key, even if the same string tables hold that text in another language. Many keys are opaque identifiers, so one missing translation makes a description unreadable.

A missing text should instead come from a related broader language, such as pt for pt-BR, and after that from languages the project lists in the inspector, in the listed order. Texts the selected language does have must not change. The key should appear only when none of these languages has the text. Language selection, saving and change notifications must stay as they are.

The lookup walks the assigned string tables, asks each one for its table through `GetTable()`, and takes the first entry it finds. That call carries no locale, so it answers for the selected locale only. If no table has an entry for the key, the loop ends and the method returns the key. Nothing in that path considers that the same table collection may hold the text in another language.

For a readable key that would be a cosmetic flaw, but callers pass identifiers such as `_curseData.shineDesc.initialGuid`. The shop item goes further and uses the returned text as the format string for its offer text and offer number. A missing translation there costs the player the numbers too, because an identifier has no placeholders to fill.

The cause is that the search has only one dimension, tables, when it needs two: languages first, then tables within each language. I want the selected locale to be searched through every table before any other language is considered. Otherwise a key that the second table translates properly could be answered in a foreign language from the first table.

Take a project with locales en, ko, pt and pt-BR, with pt-BR selected and en listed as a fallback. Suppose a key `level_label` has the text "Lv {0}" in en only. Today `GetLocalizedText("level_label", 5)` finds no entry in any table and returns "level_label". With the new lookup, pt-BR gives nothing, pt gives nothing, en has the entry, and the result is "Lv 5". If pt-BR does have an entry, the first pass returns it and no other language is looked at.

The order of languages has two sources. The first is the selected code itself: a regional code names its broader language, so cutting the code at its last hyphen gives the parent. For pt-BR that is pt. For zh-Hant-TW it is zh-Hant and then zh, after which no hyphen remains and the walk stops. Parents that are not among the available locales are simply skipped.

The second source is a list of codes set in the inspector. I leave it empty by default, because which language a project writes first is a decision for the project and not something this manager can know. With an empty list and no available parent, a missing text still comes back as its key. I would rather have that than a built-in "en" that happens to suit some projects and silently does nothing in others.

I considered searching every available locale instead of an explicit list. That needs no configuration, but the result would follow the order of the available locales, so a player using French could get Korean while an English text exists. An ordered list makes the choice predictable, and it is small enough to maintain by hand.

Each table reference already says which collection it points to, so the other languages need no further assets assigned. `LocalizationSettings.StringDatabase.GetTable` takes that reference together with a locale. For the selected locale I keep the existing `table.GetTable()` call, so that pass resolves tables exactly as it does now. In both cases a null table is skipped and the next one is tried.

The chain of languages depends on the selected locale, and building it for every missing key would be wasteful, so I keep it along with the locale it was built for. Comparing that owner with the current selection on each use is safer than rebuilding inside `SetLanguage`, because `LocalizationSettings.SelectedLocale` can also be assigned directly by other code. When the saved locale is loaded I drop the chain as well, since one built earlier may have seen an incomplete set of locales. This happens before `SetLanguage` runs there, so listeners refreshing on that announcement get a fresh chain.

Duplicates need some care. If en-US is selected and en is also listed, en arrives as parent and as configured language, and it should be searched once. The selected locale may itself be in the list, for instance when en is both chosen by the player and the project's fallback, and searching it again would be pointless. An unavailable or blank code matches no locale and adds nothing. A null selection must not throw either, so the parent walk runs only when there is a locale to read a code from.

An entry that exists counts as a translation even if its text is empty. The present loop already returns whatever an existing entry yields, and a blank may be deliberate. Treating blanks as missing would change texts that the selected language does supply. Formatting also keeps its rule: `string.Format` runs only when arguments are passed, whichever language the entry came from, so braces stay literal otherwise.

Finding a locale by its exact code is now needed in two situations, selecting a language and building the chain. I move that comparison into one helper and let `SetLanguage` use it. The first exact match is still the one selected, an unknown code still ends without selecting, saving or triggering anything, and a match still saves only when asked and triggers afterwards. I do not let `SetLanguage` accept a parent code in place of a missing regional one, because that would alter what is selected and stored, which is a separate question.

There are consequences to keep in mind. A key missing everywhere now costs one pass over the tables per language in the chain, and the first request for another language's table probably loads it synchronously, so long fallback lists are a poor idea. `CurrentLocale` still names the selected locale, but a text may now be in a different language, and I note that beside the property. Whether the fonts in use cover the fallback languages still has to be checked in the project.

Tests should pin the order first: the selected locale's second table wins over a fallback's first table, a parent wins over a configured language, and configured languages are tried as listed. Further cases are a key missing everywhere returning itself, an empty entry in the selected locale being kept, and the "Lv 5" example with its argument. One more should switch the selection directly through `LocalizationSettings.SelectedLocale` and check that the next lookup uses the new chain. For `SetLanguage`, an unknown code must leave the selection alone and raise no event.

@@ -3,8 +3,9 @@
  * tables. Changes are announced through the static LocalizationEvent so listeners can refresh
  * their text. Init waits for Unity Localization's initialization operation if it is still running,
  * then applies the locale saved under SELECTED_LANG. SetLanguage matches a locale code against the
- * available locales and can persist the choice. Lookups return the key itself whenever nothing can
- * be resolved.
+ * available locales and can persist the choice. Lookups the selected locale cannot answer go on to
+ * its parent languages and then to the configured fallback locales; they return the key itself
+ * whenever nothing can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Tables;
 
 namespace TALNENIX.Manager
 {
@@ -44,10 +46,19 @@
     {
         [SerializeField] private List<LocalizedStringTable> _stringTables;
 
+        [Tooltip("Locale codes searched in this order when the selected locale has no text for a key.")]
+        [SerializeField] private List<string> _fallbackLocaleCodes = new List<string>();
+
+        // The fallback chain and the selected locale it was built for; a null chain is rebuilt on
+        // the next use.
+        private List<Locale> _fallbackLocales;
+        private Locale _fallbackOwner;
+
         private bool _initialized = false;
 
         #region public method
         public bool Initialized => _initialized;
+        // The selected locale; a looked-up text can still come from one of the fallback locales.
         public string CurrentLocale => LocalizationSettings.SelectedLocale.Identifier.Code;
         
         protected override void Awake()
@@ -83,19 +94,15 @@
             Dradaria.D.Log($"availableLocales: {string.Join(", ", availableLocales.Select(l => l.Identifier.Code))}");
             // The code comparison is exact; with no match, nothing is selected, saved or
             // triggered.
-            foreach (var locale in availableLocales)
-            {
-                if (locale.Identifier.Code == localeCode)
-                {
-                    LocalizationSettings.SelectedLocale = locale;
-                    
-                    if(save)
-                        TALNENIXSaveLoadManager.Instance.LocalStorage.Set(LocalSaveKey.SELECTED_LANG, localeCode);
-                    
-                    LocalizationEvent.Trigger();
-                    return;
-                }
-            }
+            var locale = FindLocale(localeCode);
+            if (locale == null) return;
+
+            LocalizationSettings.SelectedLocale = locale;
+
+            if(save)
+                TALNENIXSaveLoadManager.Instance.LocalStorage.Set(LocalSaveKey.SELECTED_LANG, localeCode);
+
+            LocalizationEvent.Trigger();
         }
         
         public string GetLocalizedText(string key, params object[] args)
@@ -110,21 +117,13 @@
                 return key;
             }
 
-            // Tables are searched in list order and the first one containing the key wins; tables
-            // whose GetTable returns null are skipped.
-            foreach (var table in _stringTables)
-            {
-                var stringTable = table.GetTable();
-                if (stringTable == null) continue;
-            
-                var entry = stringTable.GetEntry(key);
-                if (entry != null)
-                {
-                    var localizedText = entry.GetLocalizedString();
-                    // The text is formatted only when arguments are passed, e.g. "Lv {0}" with 5
-                    // gives "Lv 5"; without arguments any braces stay literal.
-                    return args.Length > 0 ? string.Format(localizedText, args) : localizedText;
-                }
+            var entry = FindEntry(key);
+            if (entry != null)
+            {
+                var localizedText = entry.GetLocalizedString();
+                // The text is formatted only when arguments are passed, e.g. "Lv {0}" with 5
+                // gives "Lv 5"; without arguments any braces stay literal.
+                return args.Length > 0 ? string.Format(localizedText, args) : localizedText;
             }
             return key;
         }
@@ -156,7 +155,10 @@
         #region private method
         private void LoadSavedLocale()
         {
-            // The current locale is the fallback, so with nothing saved the current selection is
+            // A chain built before this point may have seen an incomplete set of locales.
+            _fallbackLocales = null;
+
+            // The current locale is the default here, so with nothing saved the current selection is
             // reapplied; save is not passed, so nothing is written back.
             var savedCode = TALNENIXSaveLoadManager.Instance.LocalStorage.Get<string>(LocalSaveKey.SELECTED_LANG, LocalizationSettings.SelectedLocale.Identifier.Code);
             SetLanguage(savedCode);
@@ -164,6 +166,75 @@
             // case and once when the saved code is unavailable.
             LocalizationEvent.Trigger();
         }
+
+        // Returns null when no available locale has exactly this code.
+        private Locale FindLocale(string localeCode)
+        {
+            return LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(l => l.Identifier.Code == localeCode);
+        }
+
+        // All tables are searched in the selected locale before any fallback locale is tried.
+        private StringTableEntry FindEntry(string key)
+        {
+            var entry = FindEntryInLocale(key, null);
+            if (entry != null) return entry;
+
+            foreach (var locale in GetFallbackLocales())
+            {
+                entry = FindEntryInLocale(key, locale);
+                if (entry != null) return entry;
+            }
+            return null;
+        }
+
+        // Tables are searched in list order and the first one containing the key wins; tables that
+        // resolve to null are skipped. A null locale stands for the selected one.
+        private StringTableEntry FindEntryInLocale(string key, Locale locale)
+        {
+            foreach (var table in _stringTables)
+            {
+                var stringTable = locale == null
+                    ? table.GetTable()
+                    : LocalizationSettings.StringDatabase.GetTable(table.TableReference, locale);
+                if (stringTable == null) continue;
+
+                var entry = stringTable.GetEntry(key);
+                if (entry != null) return entry;
+            }
+            return null;
+        }
+
+        private List<Locale> GetFallbackLocales()
+        {
+            var selected = LocalizationSettings.SelectedLocale;
+            if (_fallbackLocales != null && _fallbackOwner == selected) return _fallbackLocales;
+
+            _fallbackOwner = selected;
+            _fallbackLocales = new List<Locale>();
+
+            // Parent languages come first, nearest first: zh-Hant-TW gives zh-Hant, then zh.
+            var parentCode = selected != null ? selected.Identifier.Code : string.Empty;
+            for (int i = parentCode.LastIndexOf('-'); i > 0; i = parentCode.LastIndexOf('-'))
+            {
+                parentCode = parentCode.Substring(0, i);
+                AddFallbackLocale(parentCode);
+            }
+
+            foreach (var code in _fallbackLocaleCodes)
+            {
+                AddFallbackLocale(code);
+            }
+            return _fallbackLocales;
+        }
+
+        // Unavailable codes, the selected locale and repeated locales are left out of the chain.
+        private void AddFallbackLocale(string localeCode)
+        {
+            var locale = FindLocale(localeCode);
+            if (locale == null || locale == _fallbackOwner || _fallbackLocales.Contains(locale)) return;
+
+            _fallbackLocales.Add(locale);
+        }
         #endregion
     }
 }
